The camera's two field-of-view controls overwrite each other. When the temporary widening ends after four seconds, the view goes back to the plain default and drops any elevation that a weapon's sights set. A widening started while an elevation is active also ignores that elevation. Calling the elevation setter during a widening cuts the widening short. An elevation applied before the behaviour starts is lost as well. The elevation should persist until it is switched off, and the temporary widening should stack on top of it, so aiming and firing no longer leave the camera at the wrong zoom.

Right now the target field of view is one float, `currentFieldOfFiew`, and three places write absolute values into it. `Start` sets it to `defaultFieldOfFiew`. `FieldOfViewDelay` sets it to `defaultFieldOfFiew + defaultFieldOfFiew * FieldOfViewZoomPercent`, waits `FieldOfViewDelayTime`, then sets it back to `defaultFieldOfFiew`. `SetElevationFieldOfView` sets it to `defaultFieldOfFiew + elevation` or to the default. The elevation is never stored, only folded into the target, so each writer discards whatever the others meant.

Here is an example with the default of 30. A caller sets an elevation of 5 and the target becomes 35. A shot then calls `SetFieldOfView`, and the target becomes 36. The elevation is gone, and the widening is only one degree above where the camera already was. Four seconds later the coroutine writes 30, so the sights zoom is lost even though nobody switched it off. The reverse order fails too. During a widening, a call to `SetElevationFieldOfView(true, 5)` sets 35 and cancels the visible widening, but the coroutine still runs and later forces 30. The program probably calls both setters while a weapon is equipped and fired, so this is not a corner case.

The fix is to keep the two contributions as separate state and derive the target from them in one place. I plan to add a stored `elevationFieldOfView` and a flag `isFieldOfViewZoomed`, plus a private `UpdateTargetFieldOfView` that computes `defaultFieldOfFiew + elevationFieldOfView`, adds `defaultFieldOfFiew * FieldOfViewZoomPercent` when the flag is set, and writes the result into `currentFieldOfFiew`. `FieldOfViewDelay` then only sets the flag and recomputes, clears the flag after the wait and recomputes again. `SetElevationFieldOfView` stores `elevation` when `isActive` is true, stores 0 otherwise, and recomputes. `Start` recomputes instead of assigning the default, so an elevation set by another component before this one's `Start` survives.

Another option is to check `fieldOfViewDelayCoroutine` for null instead of adding a flag. It works in most cases, because the field is assigned before `StartCoroutine` and cleared at the end of the coroutine. But the zoom state would then depend on the order of assignments in two methods, and reset would have to clear the field before recomputing. An explicit flag is easier to read and doesn't depend on that ordering. I also thought about making the widening 20% of the current base, not of the default. I am keeping it as 20% of the default so the widening stays at 6 degrees whatever the elevation is. That keeps the amount it already widens by and doesn't make firing feel different per weapon.

With the new lines and the default of 30: elevation 5 gives 35, a shot gives 35 + 6 = 41, and four seconds later the target returns to 35. With no elevation the widening still gives 36 and then 30, the same as today. If `SetElevationFieldOfView(false, 0)` is called during a widening, the target becomes 36 and then 30 when the wait ends. Today it would jump to 30 at once and stay there.

`SetFieldOfView` stops the running coroutine and starts a new one. Stopping it skips the reset, so the flag stays true, and the new coroutine sets it true again, so repeated shots still keep the wider view until four seconds after the last one. If the GameObject is disabled during a wait, the flag stays set. That matches today, where the widened value would also stay in place. `Update` and the easing toward the target do not change; they keep lerping toward `currentFieldOfFiew`.

The class header comment and the comments inside `FieldOfViewDelay` and `SetElevationFieldOfView` describe absolute assignments, so I will rewrite them to say that the two contributions stack, with the 41 and 35 example. Callers do not change signatures. The same calls with the same arguments now give the stacked result, and that difference is the point of the task.

A test should cover these cases. Elevation 5 followed by `SetFieldOfView` yields a target of 41, and 35 after the wait. `SetElevationFieldOfView(true, 5)` during a widening yields 41, not 35. `SetElevationFieldOfView(false)` restores 30 or 36, depending on whether a widening is running. An elevation set before `Start` is still present once `Start` has run.

@@ -1,9 +1,10 @@
 /*
  * Makes the main camera follow a tracked object at a fixed height and depth offset, easing
  * position and field of view toward their targets every frame. Update does nothing until
- * Initialize supplies the object to follow. SetFieldOfView widens the view by 20% for four
- * seconds, SetElevationFieldOfView adds a given amount or restores the default, and SetRecoil
- * pushes the camera back along an actor's forward direction.
+ * Initialize supplies the object to follow. SetFieldOfView widens the view by 20% of the
+ * default for four seconds, SetElevationFieldOfView adds a given amount or removes it again,
+ * the two stacking on each other, and SetRecoil pushes the camera back along an actor's
+ * forward direction.
  */
 namespace ObvaRix.Mars.Behaviours
 {
@@ -33,6 +34,12 @@
 
         private float defaultFieldOfFiew = 30f;
 
+        // Extra degrees from SetElevationFieldOfView; kept apart from the temporary widening so
+        // that neither one discards the other.
+        private float elevationFieldOfView;
+
+        private bool isFieldOfViewZoomed;
+
         private Camera localCamera;
         private GameObject stickObject;
         public bool Normalize { get; set; }
@@ -58,7 +65,8 @@
 
         private void Start()
         {
-            currentFieldOfFiew = defaultFieldOfFiew;
+            // An elevation set before Start is kept rather than overwritten with the default.
+            UpdateTargetFieldOfView();
         }
 
         [UsedImplicitly]
@@ -98,15 +106,28 @@
 
         private IEnumerator FieldOfViewDelay()
         {
-            // With the default of 30 the target becomes 30 + 30 × 0.2 = 36 for four seconds, then
-            // returns to 30.
-            currentFieldOfFiew = defaultFieldOfFiew + defaultFieldOfFiew * FieldOfViewZoomPercent;
-            
+            // With the default of 30 and no elevation the target becomes 30 + 30 × 0.2 = 36 for
+            // four seconds, then returns to 30; with an elevation of 5 it becomes 41, then 35.
+            isFieldOfViewZoomed = true;
+            UpdateTargetFieldOfView();
+
             yield return new WaitForSeconds(FieldOfViewDelayTime);
 
-            currentFieldOfFiew = defaultFieldOfFiew;
+            isFieldOfViewZoomed = false;
+            UpdateTargetFieldOfView();
 
             fieldOfViewDelayCoroutine = null;
+        }
+
+        private void UpdateTargetFieldOfView()
+        {
+            var target = defaultFieldOfFiew + elevationFieldOfView;
+            if (isFieldOfViewZoomed)
+            {
+                target += defaultFieldOfFiew * FieldOfViewZoomPercent;
+            }
+
+            currentFieldOfFiew = target;
         }
 
         public void Initialize(GameObject trackObject)
@@ -130,16 +151,10 @@
 
         public void SetElevationFieldOfView(bool isActive = false, float elevation = 0.0f)
         {
-            if (isActive)
-            {
-                // The elevation is added straight onto the default field of view, e.g. 30 + 5 =
-                // 35.
-                currentFieldOfFiew = defaultFieldOfFiew + elevation;
-            }
-            else
-            {
-                currentFieldOfFiew = defaultFieldOfFiew;
-            }
+            // The elevation is added straight onto the default field of view, e.g. 30 + 5 = 35,
+            // and stays in place while a temporary widening runs and after it ends.
+            elevationFieldOfView = isActive ? elevation : 0.0f;
+            UpdateTargetFieldOfView();
         }
 
         public void SetRecoil(float value, Transform actor)
